The compact UI specs in these tests have no way to state a run of numbered siblings. Every one is spelled out by hand, as with the four label buttons or the five guide steps, and the eight difficulty pots need a string assembled in C# and glued into the middle of the spec. That makes the specs long and a missing number easy to overlook. A spec should be able to give such a run once, with its markers and its child group applying to every member. The existing screens must build exactly the same nodes in the same order, and the short form needs tests of its own.

Tree reads a spec by padding its parentheses with spaces, splitting on spaces and walking the resulting tokens. Nothing in that step knows about numbers, so a family of siblings that differ only in a trailing digit has to be written member by member. The preparation screen is full of such families: BuyBtnGlod1 to BuyBtnGlod3, LaybelBtn1 to LaybelBtn4, Pos1 to Pos5 on the shelf and Pos1 to Pos4 under BuyPos, door_L1 to door_L3, Guide1 to Guide5.

The difficulty pots show the gap most clearly. Each of the eight has the same three children, and writing that out is tedious enough that PreparePrefabs builds a separate dots string with Enumerable.Range and string.Concat, then breaks the spec literal open to splice it in. The spec language is meant to describe the whole tree in one readable text, and here it needs a helper variable and a comment to explain the helper variable.

I want the spec itself to carry the run. A name ending in a first and last number joined by a tilde reads naturally, and none of the specs I am touching uses that character, so no name there changes meaning. Markers keep their place at the end, so LaybelBtn1~4! is four buttons, and a group following the name belongs to every member, which is what the pots need.

The expansion belongs between splitting and building. I considered having Tree create several nodes when it meets a range, but it then needs several current parents at once when a parenthesis follows, and its stack holds one parent per level. Rewriting the raw text is the other option, but a parenthesis may or may not be separated from its name by spaces there. On the token list that difference is already gone: a group is simply the tokens from one opening parenthesis to its match. So I move the padding and splitting into a helper called Tokens, which returns the finished plain list, and the loop in Tree keeps its body.

For each token that matches the range pattern, Tokens finds the end of the group behind it, if there is one, by counting depth. It copies that group, removes the range and its group from the list, and inserts one plain name plus a copy of the group for every number. Because the scan continues from the same position, ranges inside the copied groups are met later and expanded in their turn. Nesting therefore needs no recursion.

Take Pos1~5 as an input. Under the present loop it is a single token and is handed on whole, so it most likely ends up as one child with the odd name Pos1~5. With the new step, the pattern splits it into the prefix Pos, the numbers 1 and 5 and no markers, and the loop receives Pos1, Pos2, Pos3, Pos4 and Pos5, the same five tokens the hand-written text gives today.

For the pots, UI_DiffPot1~8(DianLight DianDown DianLock) starts as six tokens: the name, the opening parenthesis, three children and the closing one. The group is five of them, so each member contributes six tokens and the eight together give forty-eight. That is the same sequence the concatenated string yields after splitting, from UI_DiffPot1 through UI_DiffPot8, which means the dots variable and its comment can go.

Order matters more than it may seem. Nodes are probably placed according to the order in which they are created, and the simulated clicks depend on where things sit, so a conversion that reorders siblings could quietly move click targets. I only shorten runs that are already adjacent and ascending. L2BuyInterface and L3BuyInterface stay as they are, because their number sits in the middle of the name and the notation covers only a number at the end, ahead of the markers.

The pattern has a few edges worth settling. The prefix is matched lazily so that the first number takes all of its digits: Pos9~11 gives Pos9, Pos10 and Pos11, not a prefix that swallows part of a number. A range with equal ends is one node. A name such as L2Unlocked has a digit but no tilde and passes through untouched.

A backwards range is a typing mistake, and Pos3~2 is the nasty case, because it asks Enumerable.Range for zero items and would simply make the nodes vanish. I check the bounds with Assert.InRange, so the spec fails where it is read and not later as a missing object in some click. A range whose group is never closed runs off the end of the token list and throws, which is acceptable given that Tree already states that parentheses must balance.

The tests should pin the equivalence directly. A theory compares the tokens of a short spec with those of the same spec written out, covering plain runs, markers, two-digit numbers, equal ends, groups and nested ranges. That comparison needs no scene at all. A second test goes through Tree to confirm that every member of a run really gets its component and its own children, that members are laid out in ascending order, and that a run inside a language switch still lands under the English child. It also holds the backwards range to failing.

Beyond that, the converted specs are exercised by the preparation tests, which look up names like BuyBtnGlod1 and BuyBtnArea2 that now come out of ranges. The syntax line above Tree has to describe the new form, and the comment explaining the split has to point at Tokens, since the padding happens there. The only new import is System.Text.RegularExpressions from the standard library. I leave the other specs alone where there is no numbered run to shorten.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using LitJson;
 using UnityEngine;
 using Xunit;
@@ -23,15 +24,16 @@
     static int sNode;
 
     //按描述搭子节点："A(B C!) D$"；! 按钮 $ 文本 % 精灵 & 动画 @ 语言开关(子节点挂在英文项下) # 滚动区 * 进度条 ^ 网格渲染
+    //连续编号："Pos1~3!"即"Pos1! Pos2! Pos3!"，后面的括号每个编号各搭一份
     static GameObject Tree(GameObject _root, string _spec)
     {
         // The stack holds the parent to return to at each ")"; parentheses must balance, since an
         // extra ")" pops an empty stack and throws.
         Stack<GameObject> parents = new Stack<GameObject>();
         GameObject cur = _root, last = null;
-        // Parentheses are padded before splitting, so "A(B C!) D$" yields A ( B C! ) D$: A and D
-        // go under the root, B and C under A, C becomes a button and D gets a text mesh.
-        foreach (string token in _spec.Replace("(", " ( ").Replace(")", " ) ").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // Tokens splits the spec, so "A(B C!) D$" yields A ( B C! ) D$: A and D go under the root,
+        // B and C under A, C becomes a button and D gets a text mesh.
+        foreach (string token in Tokens(_spec))
         {
             if (token == "(")
             {
@@ -54,6 +56,39 @@
         return _root;
     }
 
+    //拆成单个记号，并把连续编号展开成逐个写出的样子
+    static List<string> Tokens(string _spec)
+    {
+        // Parentheses are padded before splitting, so they always stand as tokens of their own.
+        List<string> tokens = _spec.Replace("(", " ( ").Replace(")", " ) ").Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            Match range = Regex.Match(tokens[i], @"^(.*?)(\d+)~(\d+)(\D*)$");
+            if (!range.Success) continue;
+            int first = int.Parse(range.Groups[2].Value), last = int.Parse(range.Groups[3].Value);
+            // A backwards range would otherwise drop its nodes silently.
+            Assert.InRange(first, 0, last);
+            int end = i + 1;
+            if (end < tokens.Count && tokens[end] == "(")
+            {
+                int depth = 0;
+                do
+                {
+                    if (tokens[end] == "(") depth++;
+                    else if (tokens[end] == ")") depth--;
+                    end++;
+                } while (depth > 0);
+            }
+            // Every number gets its own copy of the group; ranges inside the copies are expanded
+            // when the loop reaches them.
+            List<string> group = tokens.GetRange(i + 1, end - i - 1);
+            tokens.RemoveRange(i, end - i);
+            tokens.InsertRange(i, Enumerable.Range(first, last - first + 1)
+                .SelectMany(n => new[] { range.Groups[1].Value + n + range.Groups[4].Value }.Concat(group)));
+        }
+        return tokens;
+    }
+
     static GameObject Node(GameObject _parent, string _token)
     {
         // Only trailing markers are trimmed, so several can stack: "ChestsSceneScrollableArea#!"
@@ -142,21 +177,18 @@
     static void PreparePrefabs()
     {
         PrepareSceneStamp stamp = Prefab(ResNameTable.Scene_Prefab_PrepareMapRes).AddComponent<PrepareSceneStamp>();
-        // Builds eight groups, from " UI_DiffPot1(DianLight DianDown DianLock)" through
-        // UI_DiffPot8, spliced into the Dots node below.
-        string dots = string.Concat(Enumerable.Range(1, 8).Select(i => " UI_DiffPot" + i + "(DianLight DianDown DianLock)"));
         // Names such as BuyRoot, UnlockBuyBtn and IconShow repeat across stages, so tests reach
         // them with paths like "CrownStage/UnlockBuyBtn".
         stamp.mShipBody = Tree(Prefab("Test/ShipBody"), "CameraPos(CrownScene ChestScene SkillScene AltarScene) Interaction("
             + "CrownStage(BtnZone(StoreBtn! SkillBtn! MusicBtn!(ButtonShow) SoundEftBtn!(ButtonShow) InquireRank! InquireAchievement! InquireFacebook! InquireTwitter!)"
             + " SkillShowRoot(SkillShowBoard! SkillShowScrollableArea#(Content))"
-            + " GoodsShowRoot(SkillShowBoard! L2BuyInterface L3BuyInterface BuyBtnArea2! BuyBtnArea3! L2Unlocked L3Unlocked BuyBtnGlod1! BuyBtnGlod2! BuyBtnGlod3!)"
-            + " BuyRoot(UnlockBuyBack! Text_GlodIn$ LockRoot& BtnSwitch@(UnlockBuyBtn! GrayBtn) BoxRoot&(TextBoxNumber$) AreaRoot(AeraPic2 AeraPic3 EftBuy_Scene) EftBuy_Box))"
-            + " ChestsStage(ChestsStage(ChestsSceneScrollableArea#!(Content) LaybelRoot(LaybelBtn1! LaybelBtn2! LaybelBtn3! LaybelBtn4! Text_Achieve$ Eft_Lighter)"
+            + " GoodsShowRoot(SkillShowBoard! L2BuyInterface L3BuyInterface BuyBtnArea2~3! L2Unlocked L3Unlocked BuyBtnGlod1~3!)"
+            + " BuyRoot(UnlockBuyBack! Text_GlodIn$ LockRoot& BtnSwitch@(UnlockBuyBtn! GrayBtn) BoxRoot&(TextBoxNumber$) AreaRoot(AeraPic2~3 EftBuy_Scene) EftBuy_Box))"
+            + " ChestsStage(ChestsStage(ChestsSceneScrollableArea#!(Content) LaybelRoot(LaybelBtn1~4! Text_Achieve$ Eft_Lighter)"
             + " BuyRoot(buttonSwitch@(UnlockBuyBtn! GrayBtn) UnlockBuyBack! IconShow% Text_GlodIn$ TextSwitch@(Text_Lv$ Text_Name$ Text_Context$) LockRoot& Eft_BuyEffect)))"
-            + " SkillStage(Commoditys(Pos1 Pos2 Pos3 Pos4 Pos5) BuyPos(Pos1 Pos2 Pos3 Pos4) ShowSwitch@(ExpText$ TitleText$))"
+            + " SkillStage(Commoditys(Pos1~5) BuyPos(Pos1~4) ShowSwitch@(ExpText$ TitleText$))"
             + " AltarStage(AltarStage(MissionPos AltarBtn! StartBtn! DifTestText$ SkullOutPos SkullTargetPos SkullRotatePos ClickEffect SkullOutEffect Eft_GameStart"
-            + " Buyareahint!(BuyareaSwitch@(aera2 aera3)) DoorBack(door_L1 door_L2 door_L3) Dots(" + dots + ") ProgressRoot(ProgressBar*) AreaIcon(Aera1 Aera2 Aera3 Aeraend))))");
+            + " Buyareahint!(BuyareaSwitch@(aera2~3)) DoorBack(door_L1~3) Dots(UI_DiffPot1~8(DianLight DianDown DianLock)) ProgressRoot(ProgressBar*) AreaIcon(Aera1~3 Aeraend))))");
         stamp.mGround = Prefab("Test/Ground");
         stamp.mCommodityStruct = Tree(Button(Prefab("Test/CommodityStruct")), "Text_gold$ Text_amount$ SelectRoot UI_EftBuy IconShow%");
         stamp.mSkillBuyStruct = Tree(Prefab("Test/SkillBuyStruct"), "SkillTrayShowOut^ SkillTrayShow SkillBuyShow IconShow% ValueText$ CoinBuy(CoinText$ BuyBtn!)");
@@ -194,7 +226,7 @@
         StartGame();
         //启动场景里UI相机下的准备界面与引导层
         Tree(GameObject.Find("UICamera"), "UI_Prepare_OP(PrePare_leftMove! PrePare_RightMove! GlodText$ PurchaseRoot UI_OwnGlodShow&"
-            + " SecondPanel(ChooseRoot(SureBtn! NoBtn!) ExplainRoot(verySureBtn!) BlackBtn! TextSwitch@(ExplainSHow$))) GuideRoot(GuideBtn! AnimationRoot&(Guide1 Guide2 Guide3 Guide4 Guide5))");
+            + " SecondPanel(ChooseRoot(SureBtn! NoBtn!) ExplainRoot(verySureBtn!) BlackBtn! TextSwitch@(ExplainSHow$))) GuideRoot(GuideBtn! AnimationRoot&(Guide1~5))");
         Global.mGameSaveData.mGuide = 6;
         Global.mGameControlData.mSunBadge = _sunBadge;
         Click(FindLive<tk2dUIItem>("StartUI"));
@@ -256,6 +288,35 @@
         Step(60 * 7);
         ToolInterface.SwitchStageGoble(eStageChangeOp.Replace, eStageTable.GameRun.ToString());
         Step(60 * 3);
+    }
+
+    [Theory]
+    [InlineData("Pos1~3", "Pos1 Pos2 Pos3")]
+    [InlineData("Btn2~3! L2Unlocked Tail$", "Btn2! Btn3! L2Unlocked Tail$")]
+    [InlineData("Pos9~11 Only4~4", "Pos9 Pos10 Pos11 Only4")]
+    [InlineData("Pot1~2(Up Down) End", "Pot1(Up Down) Pot2(Up Down) End")]
+    [InlineData("Row1~2(Box(Cell1~2) Tip)", "Row1(Box(Cell1 Cell2) Tip) Row2(Box(Cell1 Cell2) Tip)")]
+    public void NumberedRangeReadsLikeTheSpecWrittenOut(string _short, string _long)
+    {
+        Assert.Equal(Tokens(_long), Tokens(_short));
+    }
+
+    [Fact]
+    public void NumberedRangeBuildsEveryNodeWithItsOwnGroup()
+    {
+        Transform root = Tree(Prefab("Test/RangeSpec"), "Slot1~3!(Light Lock$) Switch@(Name1~2$)").transform;
+        float x = 0;
+        for (int i = 1; i <= 3; i++)
+        {
+            Transform slot = root.Find("Slot" + i);
+            Assert.True(slot.GetComponent<tk2dUIItem>() != null);
+            Assert.True(slot.Find("Lock").GetComponent<tk2dTextMesh>() != null);
+            Assert.True(slot.position.x > x);
+            x = slot.position.x;
+        }
+        Assert.True(root.Find("Switch").Find("English").Find("Name2") != null);
+        //编号写反要当场报错
+        Assert.ThrowsAny<Exception>(() => Tokens("Pos3~2"));
     }
 
     [Theory]
